A figure that cannot swim dies after too long on the water bottom with its head under, and nothing announces it. The count runs privately, and the standing figure keeps choosing its idle pose at random right up to the end. Give the player notice. From halfway to the limit, a standing non-swimmer should keep its eyes closed, starting at once, until its head is out again. Other code, such as a gauge, should be able to read how far the count has gone and whether the warning is on. Leaving early shows no progress; after drowning it stays full. The time limit itself must not change.

The rule I am working with is the one in the heading comment: a non-swimmer keeps walking while grounded and dies after more than UnableSwimDeadEndTimer seconds with the head under water. That constant is 2f. Each submerged step adds Time.fixedDeltaTime to deadEndTimer, and once the total is over the limit the timer becomes -1, InvokeWaterBottom is called and WaterDead becomes current. Two seconds is short, and the first thing that tells anyone about it is the death itself.

There are two reasons for that silence. The timer is a private float, so a gauge or a sound has nothing to read. The idle choice in SetStandJob also ignores it: the method compares Random.value with 0.5f and plays either Stand or StandCloseEye. A figure about to drown therefore looks exactly like one standing comfortably, and a closed-eye pose means nothing because it turns up half the time anyway.

For the visible cue I want to use an animation that surely exists. StandCloseEye is already played here, and closed eyes read well as holding one's breath. A dedicated struggling animation would be clearer, but its name would have to match art I cannot assume. So while the warning is on, the idle stops being a coin toss and always takes StandCloseEye. While it is off, the even chance stays as it is.

The threshold is a second constant, set to half of UnableSwimDeadEndTimer, which gives 1 second today. Deriving it keeps the two in proportion if someone tunes the limit later. Warning from the first submerged step would be simpler, but a brief dip would then trigger it, and the cue would say "under water", which the player can already see, instead of "running out of time".

Timing of the cue matters. The idle only picks again when the current clip ends, and with one second left a long Stand clip could hide most of the warning. So when the warning comes on and playerState is Stand, I call SetStandJob straight away. That method begins with jobLinear.Clear(), so it replaces the running idle. The cost is that a StandCloseEye clip already playing starts over, which is hardly noticeable.

When the warning goes off I do not restart anything. The closed-eye clip finishes and the next pick is even again. Cutting it short would make the figure blink abruptly at the moment the head comes out, for no gain. Bobbing at the surface does not make the cue flicker either, because a step with the head out sets deadEndTimer to zero, and the warning then needs another full second under water before it returns.

A walking figure gets no new animation, since I have no walking counterpart with closed eyes. The warning is still recorded while it walks, so when it stops, the next SetStandJob call already sees it and chooses StandCloseEye. That gap is also why the readable values matter: a gauge can show the danger whatever the figure is doing. I expose two, a rate from 0 to 1 and the warning flag, both read-only to the outside.

The rate needs care because of the -1 marker. Dividing it by the limit would give -0.5 right after drowning, so a negative timer reports 1. No clamp is needed at the upper end, because any total over the limit is turned into -1 within the same step, before InvokeWaterBottom runs. Code called from there that reads the rate sees a full count, not a slightly overshot one.

Leaving the state needs handling too. A figure taken off the bottom at 1.5 seconds would otherwise go on reporting 0.75 while doing something else entirely. OnDeactive therefore sets a positive timer to zero and drops the warning. It leaves the -1 alone, because that marks a death that has been triggered, and a gauge should stay full then. Dropping the warning there starts no animation, since only switching it on does.

A step of 0.5 seconds gives easy figures. With the head under, the totals are 0.5, 1.0, 1.5, 2.0 and 2.5. Under the present lines nothing differs until the fifth step, when 2.5 is greater than 2 and the figure dies; 2.0 is not enough. With the new lines the rate reads 0.25, 0.5, 0.75 and 1, the warning comes on at the second step because 1.0 reaches the threshold, and the fifth step still kills. The death condition is the same comparison as before.

Order within a step deserves a thought. I update the warning right after the timer grows and before the limit check. If switching to WaterDead runs OnDeactive immediately, which it may well do, a warning set afterwards would be left on in a state that is no longer active. Setting it first avoids depending on that. The callers are unaffected: WaterAttitude constructs this state and makes it current, WaterMoveSurface switches to it, and neither the constructor nor the way it is entered changes.

A test should pin the boundary on both sides: below half the limit the flag is false, at or above it the flag is true, and one step with the head out brings both flag and rate back to nothing. It should check that a standing figure switches to StandCloseEye on the step the warning begins, and that a walking one does so on stopping. Finally, it should cover the two exits: leaving at 1.5 seconds reads 0, while drowning reads 1 and the flag is off once the state has been deactivated.

@@ -3,7 +3,9 @@
  * picks a stand or walk animation from horizontal speed, and allows jump and attack only when
  * grounded with the head out of water. A swimmer leaves for WaterToSurface as soon as the head is
  * under water or ground is lost. A non-swimmer keeps walking while grounded and dies after more
- * than UnableSwimDeadEndTimer seconds with the head under water.
+ * than UnableSwimDeadEndTimer seconds with the head under water. From DrownWarningTimer seconds on
+ * a warning is raised: the standing figure keeps its eyes closed, and other code can read the
+ * warning and the progress towards death through isDrownWarning and deadEndRate.
  */
 using UnityEngine;
 using Prirerex;
@@ -14,6 +16,8 @@
 	/// </summary>
 	public class WaterMoveBottom : ActionState {
 		const float UnableSwimDeadEndTimer = 2f;
+		// The drowning warning starts halfway to the limit.
+		const float DrownWarningTimer = UnableSwimDeadEndTimer * 0.5f;
 
 		//--------------------------------------------------
 		public WaterMoveBottom(ParamAccessor param) : base(param) {
@@ -46,6 +50,13 @@
 		public override void OnDeactive(StateTransitionInfo info) {
 			jobLinear.Clear();
 			waitTimer.Clear();
+			
+			// Time counted so far ends with the state, so deadEndRate does not keep a stale value.
+			// The -1 of a triggered death is kept, and deadEndRate stays full after drowning.
+			if(deadEndTimer > 0f) {
+				deadEndTimer = 0f;
+			}
+			SetDrownWarning(false);
 			
 			a.controller.ResetEnableFlg();
 		}
@@ -107,9 +118,10 @@
 		}
 		void SetStandJob() {
 			jobLinear.Clear();
-			// Each pick is an even chance of Stand or StandCloseEye. The method sets itself as
-			// endCallback, so the idle loops until a walk clears the queue.
-			if(Random.value < 0.5f) {
+			// Each pick is an even chance of Stand or StandCloseEye, except during the drowning
+			// warning, when it is always StandCloseEye. The method sets itself as endCallback, so
+			// the idle loops until a walk clears the queue.
+			if(!isDrownWarning && Random.value < 0.5f) {
 				jobLinear.Add( new JobFigureAnim(a.controller.figure, "Stand") );
 			} else {
 				jobLinear.Add( new JobFigureAnim(a.controller.figure, "StandCloseEye") );
@@ -144,6 +156,10 @@
 				// out resets it. For example, at 0.02 s steps the total first exceeds 2 after
 				// about 101 consecutive submerged steps.
 				deadEndTimer += Time.fixedDeltaTime;
+				// Set before the limit check, because the switch to WaterDead may deactivate this
+				// state and clear the warning.
+				SetDrownWarning(deadEndTimer >= DrownWarningTimer);
+				
 				if(deadEndTimer > UnableSwimDeadEndTimer) {
 					deadEndTimer = -1f;
 					
@@ -152,6 +168,21 @@
 				}
 			} else {
 				deadEndTimer = 0f;
+				SetDrownWarning(false);
+			}
+		}
+		
+		//--------------------------------------------------
+		void SetDrownWarning(bool warning) {
+			if(isDrownWarning == warning) {
+				return;
+			}
+			isDrownWarning = warning;
+			
+			// A standing figure closes its eyes at once instead of finishing the current idle.
+			// When the warning ends, the running idle plays out and the next pick is even again.
+			if(isDrownWarning && playerState == State.Stand) {
+				SetStandJob();
 			}
 		}
 		
@@ -175,6 +206,24 @@
 		}
 		
 
+		/// <summary>
+		/// 溺れるまでの経過割合(0～1)
+		/// </summary>
+		public float deadEndRate {
+			get {
+				// A negative timer means that death has been triggered.
+				if(deadEndTimer < 0f) {
+					return 1f;
+				}
+				return deadEndTimer / UnableSwimDeadEndTimer;
+			}
+		}
+		
+		/// <summary>
+		/// 溺れそうな警告中
+		/// </summary>
+		public bool isDrownWarning { get; private set; }
+
 		public enum State {
 			None,
 			Stand,//立ち
